Each cell in the export grid carries a numeric total and a batch column ID, but the grid itself cannot say what a batch column adds up to. Anyone who wants that figure has to walk the rows and cells and match IDs by hand. Let the grid data report the sum for a given batch column, both for a single row and for the whole grid. For the whole grid, the caller must be able to choose whether locked rows count. The answer must always reflect the current contents, and everything that fills or reads the grid today must keep working unchanged.

The grid model already stores what is needed for a column sum. A cell holds ExportBatchColumnID beside a double called Total, and a row holds its cells in GridColumns together with IsLocked. What is missing is anything that reads those together. AddRecord and AddColumn build an item, append it and hand it back, and the numbers then simply sit there. A screen for approving values probably wants to show what a column comes to, and at present that means a nested loop written outside the model.

The lock flag makes that loop easy to get subtly wrong. The approval form already uses IsLocked to make a row read-only, so locked rows sit in the same list as the rest. Whether they belong in a sum depends on the question: the column as it stands, or only the part that can still be worked on. I don't want to settle that silently, so the grid-wide method takes the choice as a required argument, and every call states its intent.

I split the work along the existing classes. GridRecord gets GetColumnTotal with a batch column ID and sums its own matching cells. GridData gets a method of the same name that also takes includeLocked, skips rows when asked to, and adds up what each remaining row reports. Matching on ID then lives in one place and the lock rule in another. The row method ignores the lock, because a caller holding one row has already chosen it and can read IsLocked directly.

The tempting alternative is a running sum kept by AddColumn, since every cell passes through there on the normal path. It would go stale, though. Total has a public setter, IsLocked has one too, and GridColumns is an exposed list, so a value can change or a cell can appear without AddColumn being involved. Working the sum out on each call costs a pass over the rows and their cells, which for an in-memory grid that a form displays should be cheap, and it is always right for the current contents.

The key also needs thought. Index looks like a candidate, but its comment says it is the caller's index, kept apart from the cell's position in GridColumns, so it promises nothing about which column a cell belongs to. ExportBatchColumnID is the identity the header comment gives a cell, so that is what I match on. Value stays out of it: the comment beside it says Value and Total are set separately, and parsing display text would give a second, competing answer. A cell with an empty Value and a nonzero Total therefore still counts.

As an example, take three rows that each have a cell for column 7, with totals 10.5, 4.5 and 20, where the second row is locked. Under the present code the numbers are stored and no member returns their sum. With the new method, GetColumnTotal(7, true) returns 35 and GetColumnTotal(7, false) returns 30.5. Asking the locked row itself for column 7 returns 4.5 whatever its flag says.

Repeated IDs are the next case. AddColumn appends without checking, so one row can hold two cells for the same batch column. Taking only the first match would drop money or hours without a sign, so the row method adds all of them: cells of 3 and 2 under column 7 give 5. An ID that no counted cell carries gives 0. That is the natural empty sum, but it cannot be told apart from cells that cancel out, so the comment on the grid method says so plainly. The form also puts the employee's name in a cell with column ID 0 and total 0, and that cell adds nothing to any sum.

Total is a double, so the sums carry ordinary floating-point behaviour. I am not rounding in the model, because the right number of decimals belongs to whoever displays the figure, and rounding each row first would build up its own error. Switching Total to decimal would be a larger change that affects callers passing doubles, and this feature doesn't need it.

Existing callers should notice nothing. The form calls AddRecord and AddColumn, reads GridRecords.Count, and takes MyColour and IsLocked from rows by index. None of those signatures or results move, and no constructor gains a parameter. The new methods only read, so calling them between two AddColumn calls is harmless and simply reports what has been added so far.

A few comments need to follow along. The header describes what the grid can do, so it should mention the sums and that they are never stored. IsLocked gains a meaning beyond the flag itself, because it now decides whether a row is counted in the grid-wide figure, and that deserves a sentence where the property is declared. The same goes for ExportBatchColumnID as the matching key and for Total as the only number summed.

Tests should pin the three-row example with both settings of includeLocked, the repeated ID within one row, and an unknown ID giving 0, as well as an empty grid doing the same. One more matters most for the design: read a sum, change a cell's Total or a row's IsLocked, and read it again expecting the new figure. That check would fail at once if somebody later replaced the calculation with a stored sum. Comparisons on fractional values should use a small tolerance.

@@ -3,7 +3,9 @@
  * with a row index, colour and lock flag. Each row keeps a list of GridColumn cells carrying a
  * batch column ID, position, text value and numeric total. Rows are made through
  * GridData.AddRecord and cells through GridRecord.AddColumn; each call appends in call order and
- * returns the new item so the caller can keep filling it.
+ * returns the new item so the caller can keep filling it. Cell totals can be summed per batch
+ * column, for one row or for the whole grid, with locked rows counted or left out. The sums are
+ * worked out from the current cells on each call and are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,26 @@
             this.GridRecords.Add(gr);
             return gr;
         }
+
+        /// <summary>
+        /// Sums the cell totals of one batch column over the rows of the grid. Gives 0 when no
+        /// counted cell carries the ID, which looks the same as cells that add up to 0.
+        /// </summary>
+        /// <param name="iExportBatchColumnID">The batch column to sum.</param>
+        /// <param name="includeLocked">False leaves locked rows out of the sum.</param>
+        public double GetColumnTotal(int iExportBatchColumnID, bool includeLocked)
+        {
+            double dSum = 0;
+            foreach (GridRecord gr in this.GridRecords)
+            {
+                if (gr.IsLocked && !includeLocked)
+                {
+                    continue;
+                }
+                dSum += gr.GetColumnTotal(iExportBatchColumnID);
+            }
+            return dSum;
+        }
     }
 
     public class GridRecord
@@ -43,6 +65,10 @@
         public List<GridColumn> GridColumns { get; set; }
         public int LanvatiaEmployeeID {set; get;}
         public Color MyColour { set; get; }
+        /// <summary>
+        /// Also decides whether the row counts in GridData.GetColumnTotal when the caller asks for
+        /// locked rows to be left out.
+        /// </summary>
         public bool IsLocked { set; get; }
 
 
@@ -70,12 +96,36 @@
             return gc;
         }
 
+
+        // =======================================
+        // GetColumnTotal
+        // =======================================
+        /// <summary>
+        /// Sums the totals of this row's cells for one batch column, whether or not the row is
+        /// locked. AddColumn allows the same ID more than once, so every matching cell is added.
+        /// </summary>
+        public double GetColumnTotal(int iExportBatchColumnID)
+        {
+            double dSum = 0;
+            foreach (GridColumn gc in this.GridColumns)
+            {
+                if (gc.ExportBatchColumnID == iExportBatchColumnID)
+                {
+                    dSum += gc.Total;
+                }
+            }
+            return dSum;
+        }
+
        
     }
 
 
     public class GridColumn
     {
+        /// <summary>
+        /// Cells are matched on this ID, not on Index, when a column is summed.
+        /// </summary>
         public int ExportBatchColumnID {set; get;}
         /// <summary>
         /// The caller's index is kept apart from the cell's position in GridColumns, and Value and
@@ -83,6 +133,9 @@
         /// </summary>
         public int Index { set; get; }
         public string Value { set; get; }
+        /// <summary>
+        /// The number that GetColumnTotal adds up, unrounded; Value is never read for a sum.
+        /// </summary>
         public double Total { set; get;}
 
          // =======================================
